The numbered texts in LabelConst (ten result tips, five no-play notification pairs, twelve week labels, eleven share texts) can only be reached one constant at a time. Any screen that wants a random tip or share text, or the notification for day N, has to spell out every suffix in its own switch. That copy goes stale whenever a text is added. Please provide a way to get these texts by their suffix number, and to get a random tip or share text. Numbers outside a group should fail clearly rather than return the wrong text.

LabelConst is a bag of const strings. The header says there are no methods, and the class summary says it declares only const members. Several families are numbered by suffix: ResultAdvice_1 to ResultAdvice_10, the NoPlayPushLabel_n / NoPlayPushString_n pairs for 1 to 5, NoPlayPushLabel_Week_1 to NoPlayPushLabel_Week_12, and SNSContants_1 to SNSContants_11. Nothing in the class ties a number to its text, so the grouping exists only in the names.

That shows up in how the class is used. WorkingView schedules NoPlay pairs 1 to 3 and several week labels, and cancels others, each with its own explicitly named line. The result screen probably wants a random tip out of ten, and the share button a random headline out of eleven. Both would need a switch with one case per constant. When a twelfth share text arrives, every such switch has to grow, and a forgotten case quietly shows an old text.

The feature I want is small. Each numbered family gets a static lookup that takes the same 1-based number as the constant suffix. The tips and share texts also get a random picker. Each family exposes its count so callers can loop or build ranges without hard-coding 10 or 11.

I keep the tables private and expose methods rather than public static readonly arrays. A public array's elements can be reassigned by any caller, which would let one screen corrupt the text another screen shows. A ReadOnlyCollection would fix that but needs a new import. A method that indexes a private array gives the same safety with no new dependency. It also lets the method speak in suffix numbers, so GetResultAdvice(3) means ResultAdvice_3 and nobody has to remember a minus one.

The tables are built from the existing constants themselves, not from copies of the text. Each entry therefore always equals its named constant, and the constants stay exactly as they are. WorkingView's calls such as FP.CancelLocalNotification(LabelConst.NoPlayPushLabel_4) and FP.ScheduleLocalNotification(LabelConst.NoPlayPushString_2, …, LabelConst.NoPlayPushLabel_2) compile and receive the same values as before. Initialising static readonly arrays from const fields carries no ordering risk, because the constants are compile-time values.

For out-of-range numbers, a private helper checks that number is at least 1 and at most the table length. Otherwise it throws an ArgumentOutOfRangeException naming the parameter, carrying the bad value, and stating the allowed range. Without the check, GetResultAdvice(0) would index -1 and fail with an IndexOutOfRangeException that says nothing about the 1-based convention. Clamping or wrapping would hide a caller bug by showing a different tip or scheduling under another label. That is worst for notifications, where the label is the identifier later used for cancelling.

I write the exception type fully qualified as System.ArgumentOutOfRangeException instead of adding using System. The file imports only UnityEngine, and the random pickers call Random.Range. Importing System would make Random ambiguous between System.Random and UnityEngine.Random and break compilation.

The random pickers use UnityEngine.Random.Range(0, Length). The integer overload excludes its maximum, so the index runs from 0 to Length - 1 and every entry is equally likely. For the tips that is 0 to 9, and for the share texts 0 to 10. They index the tables directly because the range is correct by construction and needs no check.

The NoPlay pairs get two lookups, GetNoPlayPushLabel and GetNoPlayPushString, sharing one count. A caller then uses the same number for both and keeps label and message matched, as WorkingView does today by hand. The week family gets only a label lookup. The summary above it already says the week labels have no messages of their own, and NoPlayPushString_Week is a single long string with {0} and {1} items, not per-week text. Splitting it is a separate matter. I leave that string and the week comment untouched, since both remain true.

Some comments become false. The file header says there are no methods, and the class summary says only const members. Both need to mention the lookups. The header's note on const copying also needs a clause: the lookups read the values built into this class, so they follow a changed text when this class is rebuilt, even if the caller is not. The summary above the tips still holds, and I extend it to name the two ways to read them.

Some examples. Today, getting the seventh tip means writing LabelConst.ResultAdvice_7 literally, and picking one at random means a ten-case switch. Afterwards GetResultAdvice(7) returns "レビューとか書いてくれると、ねこが！…なんもない！", and GetRandomResultAdvice() returns one of the ten. GetNoPlayPushLabelWeek(7) returns "NoPlayWeek7", the same value as NoPlayPushLabel_Week_7. GetNoPlayPushLabel(6) throws ArgumentOutOfRangeException, because NoPlayPushCount is 5. GetSNSContants(11) returns SNSContants_11, and GetSNSContants(12) throws.

Nothing else in the file changes. No text, placeholder or label value is touched, so formatting behaviour and the identifiers that scheduled notifications rely on stay the same. The counts are properties backed by the table lengths, so adding a text means appending a constant and one table entry, and the count follows.

A test should pin down several things. Every n from 1 to the count returns exactly the named constant for that suffix, in each family. Zero, negative numbers and count plus one throw ArgumentOutOfRangeException. The counts are 10, 5, 12 and 11. Over many calls the random pickers never return anything outside their family.

@@ -1,17 +1,18 @@
 /*
  * Holds the game's display text as compile-time string constants: Japanese interface labels with
  * composite-format placeholders, result-screen tips, paired push-notification labels and messages,
- * and social-share texts. There are no methods here; callers read the constants and fill {0} and
- * {1} with string.Format-style formatting, so every placeholder index in a string must get an
- * argument or formatting throws a FormatException. Because the members are const, their values are
- * copied into calling code at compile time, so a changed text only appears in code that is
- * recompiled.
+ * and social-share texts. Besides the constants, static lookups return the numbered tips, no-play
+ * notification pairs, week labels and share texts by their suffix number or at random. Callers
+ * fill {0} and {1} with string.Format-style formatting, so every placeholder index in a string
+ * must get an argument or formatting throws a FormatException. Because the members are const,
+ * their values are copied into calling code at compile time, so a changed text only appears in
+ * code that is recompiled; the lookups read the values built into this class instead.
  */
 using UnityEngine;
 
 /// <summary>
-/// Declares only const members, so callers read them through the class name and never need an
-/// instance.
+/// Declares only const members and static lookups, so callers read them through the class name and
+/// never need an instance.
 /// </summary>
 public class LabelConst {
 	/// <summary>
@@ -45,7 +46,8 @@
 	public const string NextEquipmentNothing = "ノルマなし";
 
 	/// <summary>
-	/// Ten fixed tips with suffixes 1 to 10; none contains a placeholder.
+	/// Ten fixed tips with suffixes 1 to 10; none contains a placeholder. GetResultAdvice reads one
+	/// by its suffix number and GetRandomResultAdvice picks one at random.
 	/// </summary>
 	public const string ResultAdvice_1 = "タップでこうじょうちょうががんばる！";
 	public const string ResultAdvice_2 = "ゲームを休むばあいは、とりあえずしいれてから！";
@@ -57,6 +59,33 @@
 	public const string ResultAdvice_8 = "シェアとかしてくれると、売上がふえる！ともだち少なくてもかまわない！";
 	public const string ResultAdvice_9 = "わるいけど、そんなにこつはない！シンプルなゲームなのだ！";
 	public const string ResultAdvice_10 = "せつびどうにゅうでストーリーがすすむ！せつびじたいはいみない！";
+
+	private static readonly string[] ResultAdvices = {
+		ResultAdvice_1, ResultAdvice_2, ResultAdvice_3, ResultAdvice_4, ResultAdvice_5,
+		ResultAdvice_6, ResultAdvice_7, ResultAdvice_8, ResultAdvice_9, ResultAdvice_10,
+	};
+
+	/// <summary>
+	/// Number of result tips; valid numbers for GetResultAdvice run from 1 to this value.
+	/// </summary>
+	public static int ResultAdviceCount {
+		get { return ResultAdvices.Length; }
+	}
+
+	/// <summary>
+	/// Returns ResultAdvice_{number}; for example, 3 gives ResultAdvice_3. Numbers outside 1 to
+	/// ResultAdviceCount throw an ArgumentOutOfRangeException.
+	/// </summary>
+	public static string GetResultAdvice(int number) {
+		return Pick(ResultAdvices, number);
+	}
+
+	/// <summary>
+	/// Returns one of the result tips chosen with UnityEngine.Random, each equally likely.
+	/// </summary>
+	public static string GetRandomResultAdvice() {
+		return ResultAdvices[Random.Range(0, ResultAdvices.Length)];
+	}
 
 	/// <summary>
 	/// Each *PushLabel constant is a short ASCII identifier placed next to its *PushString message
@@ -75,6 +104,35 @@
 	public const string NoPlayPushLabel_5 = "NoPlay5";
 	public const string NoPlayPushString_5 = "这已经是厂长收入和立场的最底线了！";
 
+	private static readonly string[] NoPlayPushLabels = {
+		NoPlayPushLabel_1, NoPlayPushLabel_2, NoPlayPushLabel_3, NoPlayPushLabel_4, NoPlayPushLabel_5,
+	};
+	private static readonly string[] NoPlayPushStrings = {
+		NoPlayPushString_1, NoPlayPushString_2, NoPlayPushString_3, NoPlayPushString_4, NoPlayPushString_5,
+	};
+
+	/// <summary>
+	/// Number of NoPlay label and message pairs; valid numbers run from 1 to this value.
+	/// </summary>
+	public static int NoPlayPushCount {
+		get { return NoPlayPushLabels.Length; }
+	}
+
+	/// <summary>
+	/// Returns NoPlayPushLabel_{number}. Use the same number with GetNoPlayPushString to keep the
+	/// pair matched. Numbers outside 1 to NoPlayPushCount throw an ArgumentOutOfRangeException.
+	/// </summary>
+	public static string GetNoPlayPushLabel(int number) {
+		return Pick(NoPlayPushLabels, number);
+	}
+
+	/// <summary>
+	/// Returns NoPlayPushString_{number}, the message paired with GetNoPlayPushLabel(number).
+	/// </summary>
+	public static string GetNoPlayPushString(int number) {
+		return Pick(NoPlayPushStrings, number);
+	}
+
 	/// <summary>
 	/// Twelve week labels numbered 1 to 12, none with its own message; NoPlayPushString_Week is the
 	/// only week text.
@@ -91,6 +149,28 @@
 	public const string NoPlayPushLabel_Week_10 = "NoPlayWeek10";
 	public const string NoPlayPushLabel_Week_11 = "NoPlayWeek11";
 	public const string NoPlayPushLabel_Week_12 = "NoPlayWeek12";
+
+	private static readonly string[] NoPlayPushLabelWeeks = {
+		NoPlayPushLabel_Week_1, NoPlayPushLabel_Week_2, NoPlayPushLabel_Week_3, NoPlayPushLabel_Week_4,
+		NoPlayPushLabel_Week_5, NoPlayPushLabel_Week_6, NoPlayPushLabel_Week_7, NoPlayPushLabel_Week_8,
+		NoPlayPushLabel_Week_9, NoPlayPushLabel_Week_10, NoPlayPushLabel_Week_11, NoPlayPushLabel_Week_12,
+	};
+
+	/// <summary>
+	/// Number of week labels; valid numbers for GetNoPlayPushLabelWeek run from 1 to this value.
+	/// </summary>
+	public static int NoPlayPushWeekCount {
+		get { return NoPlayPushLabelWeeks.Length; }
+	}
+
+	/// <summary>
+	/// Returns NoPlayPushLabel_Week_{number}; for example, 7 gives "NoPlayWeek7". Numbers outside
+	/// 1 to NoPlayPushWeekCount throw an ArgumentOutOfRangeException.
+	/// </summary>
+	public static string GetNoPlayPushLabelWeek(int number) {
+		return Pick(NoPlayPushLabelWeeks, number);
+	}
+
 	/// <summary>
 	/// Long Chinese text with many {0} items and one {1}. Formatting it therefore needs two
 	/// arguments, and all {0} items show the same value; each \n is a newline escape.
@@ -139,4 +219,41 @@
 	public const string SNSContants_9 = "★ねこのてもかりたい！かりた！★\nねことこうじょうちょうのゆるゆるゲーム。\nちりめんをせんべつして、ストーリーをすすめよう。\n#ゆるねこ日和 #アプリ #放置 #ねこ #にゃんこ\nhttp://www.catgame.example/special/chirimen/";
 	public const string SNSContants_10 = "★ちりめんたべて、まんぞくさん★\nねことこうじょうちょうのゆるゆるゲーム。\nちりめんをせんべつして、ストーリーをすすめよう。\n#ゆるねこ日和 #アプリ #放置 #ねこ #にゃんこ\nhttp://www.catgame.example/special/chirimen/";
 	public const string SNSContants_11 = "★どうも、じもとのいいおじさんです★\nねことこうじょうちょうのゆるゆるゲーム。\nちりめんをせんべつして、ストーリーをすすめよう。\n#ゆるねこ日和 #アプリ #放置 #ねこ #にゃんこ\nhttp://www.catgame.example/special/chirimen/";
+
+	private static readonly string[] SNSContantsList = {
+		SNSContants_1, SNSContants_2, SNSContants_3, SNSContants_4, SNSContants_5, SNSContants_6,
+		SNSContants_7, SNSContants_8, SNSContants_9, SNSContants_10, SNSContants_11,
+	};
+
+	/// <summary>
+	/// Number of share texts; valid numbers for GetSNSContants run from 1 to this value.
+	/// </summary>
+	public static int SNSContantsCount {
+		get { return SNSContantsList.Length; }
+	}
+
+	/// <summary>
+	/// Returns SNSContants_{number}. Numbers outside 1 to SNSContantsCount throw an
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public static string GetSNSContants(int number) {
+		return Pick(SNSContantsList, number);
+	}
+
+	/// <summary>
+	/// Returns one of the share texts chosen with UnityEngine.Random, each equally likely.
+	/// </summary>
+	public static string GetRandomSNSContants() {
+		return SNSContantsList[Random.Range(0, SNSContantsList.Length)];
+	}
+
+	/// <summary>
+	/// Maps a 1-based suffix number to its table entry, rejecting numbers outside the table.
+	/// </summary>
+	private static string Pick(string[] table, int number) {
+		if (number < 1 || number > table.Length) {
+			throw new System.ArgumentOutOfRangeException("number", number, "Expected a number from 1 to " + table.Length + ".");
+		}
+		return table[number - 1];
+	}
 }
